The bond bid transaction page prints its debugging text, a status phrase and a row count, straight to the user ahead of the page itself. The places where support needs information are silent. Nothing records which transaction row is being processed, that a client has no bank account or several, why the Go lookup cleared or ignored a client, or why a client was refused. Please stop sending the two debug texts to the browser and record these events in the ASP.NET page trace instead, without client names, identity numbers or account numbers. Everything else the user sees should stay as it is.

The first load already has diagnostics, but they go to the wrong reader. Page_Load calls Response.Write with "Getclent bank account mapping" plus a local string that is always "0", then again with "Count is" plus the number of rows. Both land in the response ahead of the page output. For a user with no transactions the browser receives "Getclent bank account mapping0Count is0", which means nothing to that user and sits in front of the markup.

The places that would help a support person say nothing. In the loop, each row reads a client key and goes on to several lookups, and if one of them throws there is no hint which row was in hand. In fillBankAccount the first account is listed and any others are dropped quietly, while a client without one gets "[Select Bank]" with no record of why. After GetClient2, a null result leaves the page untouched and a row count other than one clears the details, so from the outside the Go button just seems to do nothing or to blank the name.

The refusal in ShowClientDetails has a related problem. It shows one fixed alert, MESSAGE_CLIENT_NOT_EXISTS, although a client can be turned down because its key is not the required one or because of its LastCompileStatus. The values that decide this are already in local variables and _intValidateClientType, so I can record them beside the alert without computing anything new. The alert itself keeps its text.

For the destination I choose the page's own Trace object. The class already relies on page members such as Response and IsPostBack, so Trace is available with no new import, and an administrator can switch it on through ordinary ASP.NET configuration. The page also creates a LogFile, but these lines give me no evidence of how it is meant to be called, and guessing at its methods would be reckless. Further Response.Write calls would only extend the present mistake. Events that deserve attention go through Warn, which the trace viewer highlights, and normal progress goes through Write.

All entries share one category, held in a private constant, so they can be picked out from the framework's own trace lines. Being private, it adds nothing for the derived ipo_frmbondbidtransactionnew_aspx class to see, and no signature changes, so that class compiles as before. I also state at the constant what the entries may contain: user and client keys, dates and counts. The account number is at hand in fillBankAccount, and I deliberately leave it out of the message.

With the new lines, the same user with no transactions gets neither text in the response. When tracing is on, the trace holds "Loading bond bid transactions for user" followed by the user id, and then "Bond bid transactions found: 0". The local string goes away because its only use was in the first message. The comment that describes writing into the response has to change too, since it would otherwise be false.

A second example is a Go lookup with group key 5 and client key 17 that matches two rows. Today the details are cleared with no explanation. Under the new lines they are still cleared, and the trace also carries "Client lookup for group key 5, client key 17: 2 rows instead of one, client details cleared". A null result gives a different ending, "no result, page left unchanged", so the two silent cases can be told apart. With exactly one row, the entry gives the walk-in mode and whether the walk-in row is visible at that moment, which probably explains most questions about the path taken afterwards.

Order matters in a few spots. The row entry is written before getClientId runs, so an exception there still leaves the row's position and key behind. The lookup entry tests for null before it touches Tables[0], so it cannot introduce a failure in the case the page tolerates now. In fillBankAccount the warning about a missing account comes before determineWalkinExternalApp, so it is recorded even if that call fails.

There are limits. The messages are built even when tracing is off, which costs a few short strings per request, plus a couple for each transaction row on first load, and does not seem worth guarding. If someone enables tracing with page output, the entries do appear in the browser, but that is then a deliberate choice in configuration. Anything that scrapes the "Count is" text from the page would lose it, though I consider such a reader unlikely.

A test should pin that the first-load response contains neither of the two debug texts, with and without transactions. It should also check that a refused client still produces the same alert, and that the trace names the client key, the required key and the status. For the bank accounts, cases with zero, one and two rows should show a warning, a plain entry and a warning respectively, while the dropdown still receives exactly one item each time.

@@ -36,6 +36,10 @@
 
 public partial class Bond_frmBondBidTransaction : IPOBasePage, ICallback
 {
+    // Groups this page's entries in the ASP.NET trace. The entries carry user and client keys,
+    // dates and counts only, never client names, identity numbers or bank account numbers.
+    private const string TRACE_CATEGORY = "BondBidTransaction";
+
     protected void Page_Load(object sender, EventArgs e)
     {
        
@@ -46,14 +50,13 @@
         if ((!this.IsPostBack) && (!this.IsCallback))
         {
             DataSet dsBidtransactions = null;
-            string str = "0";
             C_DropDownListBankAccount.Items.Add(new ListItem("0","0"));
             TransactionGroupBondsBL objFundTransferBL = new TransactionGroupBondsBL();
-            Response.Write("Getclent bank account mapping" + str);
+            Trace.Write(TRACE_CATEGORY, "Loading bond bid transactions for user " + SessionManager.GetLoggedinUser.UserID);
             dsBidtransactions = objFundTransferBL.GetBondBidTransaction(SessionManager.GetLoggedinUser.UserID);
-            // The status text and row count are written straight into the response ahead of the
-            // page output.
-            Response.Write("Count is"+dsBidtransactions.Tables[0].Rows.Count);
+            // The row count goes to the page trace and not into the response, where it would show
+            // up ahead of the page output.
+            Trace.Write(TRACE_CATEGORY, "Bond bid transactions found: " + dsBidtransactions.Tables[0].Rows.Count);
             if (dsBidtransactions.Tables[0].Rows.Count > 0)
             {
                // Each row overwrites the same client controls and hidden fields, so after the loop
@@ -65,6 +68,9 @@
                     String date3 = Convert.ToDateTime(dsBidtransactions.Tables[0].Rows[counter]["TransactionDate"]).ToString("dd/MM/yyyy HH:mm"); //Apply date
                     int id = Convert.ToInt32(dsBidtransactions.Tables[0].Rows[counter]["ClientOltpId"]);  //selected client OLTPKID 
                     ClientDetailsBL cBL = new ClientDetailsBL();
+                    // Traced before the lookups, so that a failing lookup can be tied to its row.
+                    Trace.Write(TRACE_CATEGORY, string.Format("Row {0} of {1}: client OLTP key {2}, transaction date {3}",
+                        counter + 1, dsBidtransactions.Tables[0].Rows.Count, id, date3));
                     String clientId = cBL.getClientId(id);
                     clientIdDetails.ClientIdTextBox.Text = clientId;
                     clientIdDetails.ClientGroupIdDropDown.Text = cBL.getClientGroupId(id);
@@ -218,9 +224,21 @@
             DataRow dr = null;
             dr = dsBenefBank.Tables[0].Rows[0];
             D_DropDownListBankAccount.Items.Add(new ListItem(dr["sBankAccount"].ToString(), Convert.ToString(intClientOLTPId)));
-        }
-        else
-        {
+            // Only the first account is offered to the user, so any further ones are reported.
+            if (dsBenefBank.Tables[0].Rows.Count > 1)
+            {
+                Trace.Warn(TRACE_CATEGORY, string.Format("Client OLTP key {0} has {1} bank accounts, only the first is listed",
+                    intClientOLTPId, dsBenefBank.Tables[0].Rows.Count));
+            }
+            else
+            {
+                Trace.Write(TRACE_CATEGORY, string.Format("Client OLTP key {0} has one bank account", intClientOLTPId));
+            }
+        }
+        else
+        {
+            Trace.Warn(TRACE_CATEGORY, string.Format("Client OLTP key {0} has no bank account for {1}, the placeholder is listed",
+                intClientOLTPId, dtIPOTransactionDateTime.ToString("dd/MM/yyyy HH:mm")));
             this.determineWalkinExternalApp();
             D_DropDownListBankAccount.Items.Add(new ListItem("[Select Bank]", "[Select Bank]"));
         }
@@ -245,6 +263,23 @@
         objClientMaintenance.LogID = GetLogID();
 
         dtsClient = objClientMaintenance.GetClient2(intClientGroupSOLKID, intClientSOLKID);
+
+        // The user gets no message when the lookup fails to find exactly one client, so the trace
+        // records which case it was.
+        string strLookup = string.Format("Client lookup for group key {0}, client key {1}: ", intClientGroupSOLKID, intClientSOLKID);
+        if (dtsClient == null)
+        {
+            Trace.Warn(TRACE_CATEGORY, strLookup + "no result, page left unchanged");
+        }
+        else if (dtsClient.Tables[0].Rows.Count != 1)
+        {
+            Trace.Warn(TRACE_CATEGORY, strLookup + dtsClient.Tables[0].Rows.Count + " rows instead of one, client details cleared");
+        }
+        else
+        {
+            Trace.Write(TRACE_CATEGORY, string.Format("{0}one row, walk-in mode {1}, walk-in row visible {2}",
+                strLookup, this._isWalkin, trWalkinClient.Visible));
+        }
       
         // A null result leaves the page untouched. Only exactly one row counts as a match; zero or
         // several rows clear the details.
@@ -325,6 +360,11 @@
             // The message constant is placed unescaped inside the alert's single quotes.
             _script.Append("<script language='javascript'>alert('" + DALNOTIX.SharedSetting.Message.MESSAGE_CLIENT_NOT_EXISTS + "');</script>");
             Response.Write(_script.ToString());
+
+            // The alert reads the same whether the key or the compile status was the cause, so the
+            // trace records the values that were compared.
+            Trace.Warn(TRACE_CATEGORY, string.Format("Client key {0} refused: required key {1}, last compile status '{2}'",
+                intClientSOLKID, this._intValidateClientType, strLastCompileStatus));
         }
     }
     private void ClearClientDetails()
